The add-folder command can only add to the one folder held in its shared TargetFolder. A caller that wants a subfolder elsewhere, such as from a menu on some other folder, must first overwrite that state for every importer of the command, even if the policy then refuses the addition. Let a caller pass the parent folder as the command parameter. When a Folder is passed, availability, the policy check, the choice of name and the addition should all concern it, and the command should not alter TargetFolder itself. Any other parameter, including null, should behave as today.

The command takes a parameter in both CanExecute and Execute, and today neither uses it. CanExecute answers TargetFolder != null, and Execute returns early when TargetFolder is null, parses the policy against TargetFolder, collects the child folder names of TargetFolder and finally calls AddFolder on TargetFolder. The parent folder is therefore always the shared state, whatever the invoker hands over.

That is awkward because the part is shared, and its own summary says that TargetFolder is a single piece of state seen by every importer. The repository toolbar assigns it from the current subject: a folder itself, a parent or a root. Another part of the module that wants a subfolder in a different place has to assign the same property, which raises CanExecuteChanged and redirects the toolbar's next addition as well. If the policy then finds violations, nothing has been added, yet the target has moved.

The parameter is the natural way in, since ICommand already carries it and a command source can bind it without knowing anything else about this class. A second property would only create more shared state with the same ordering problem. Making the part non-shared would go the wrong way, because the toolbar's assignments probably need to reach the same instance that others import. So I resolve the parent per call: the parameter if it is a Folder, otherwise TargetFolder.

Both entry points have to use the same rule. If only Execute honoured the parameter, a menu item bound with a folder would stay disabled while TargetFolder is null. I put the rule in one small private helper, and CanExecute becomes a null test on its result. In Execute I resolve once, at the top, and keep the result in a local. The guard, the policy parse, the prohibited names and AddFolder then all read that local, so it is impossible to check the policy on one folder and add to another.

Take TargetFolder set to folder A and a parameter that is folder B. Under the present lines CanExecute gives true, but because of A, and Execute parses the policy for A, excludes the names of A's child folders and adds the new folder to A. B is silently ignored. Under the new lines the same call checks B, excludes the names of B's child folders and adds to B. With TargetFolder null and B passed, CanExecute gives false today and Execute returns without doing anything; afterwards CanExecute gives true and the folder goes into B.

Anything that is not a Folder falls back to TargetFolder. A null parameter with TargetFolder set to A still yields A, and a string parameter does too, just as now. With null in both places the helper returns null, CanExecute stays false and Execute still returns. I considered refusing parameters of the wrong type, but they are harmless today and an existing binding should not stop working. The one thing for a caller to know is that a binding which yields null acts on the shared target, so I state the fallback in the summary of CanExecute.

The command itself does not assign TargetFolder for a passed folder, but it still publishes the new folder through FolderSelectedEvent. The toolbar probably reacts to that by making the new folder its target, which is right, because the new folder is then the selection. The gain lies in the time before that point: no importer sees a changed target unless a folder really was added. I word the comments to say that the command does not set the property, rather than that the property never moves.

CanExecuteChanged keeps its present meaning and follows TargetFolder only. For a Folder parameter the answer is always true, so a change of target cannot make it stale. A source whose parameter switches between null and a folder does depend on its own control asking again, and that should be checked wherever such a binding is introduced. The header comment describes TargetFolder as the only parent and the two summaries do not mention the parameter, so they have to be brought into line with the new rule.

Tests should pin down the pair A and B: with both present, B receives the folder, the policy provider is asked about B, and A gains nothing. A second case has TargetFolder null with B passed, expecting CanExecute to be true. A third uses a policy result with violations for B and expects TargetFolder to be still A. Finally, null and a plain string as parameter should both add to A, which guards the behaviour that existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Command that adds a uniquely named subfolder to TargetFolder and then publishes that new folder
- * as selected. Setting TargetFolder raises CanExecuteChanged. Execute first checks the add-folder
+ * Command that adds a uniquely named subfolder to a parent folder and then publishes that new
+ * folder as selected. The parent is the command parameter when that is a Folder, and TargetFolder
+ * in every other case. Setting TargetFolder raises CanExecuteChanged. Execute first checks the add-folder
  * policy and shows any violations in a dialog; otherwise it picks a free name and adds the folder.
  */
 using Prism.Events;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Shared part, so TargetFolder is a single piece of state seen by every importer of this
-    /// command.
+    /// command. An importer that wants a subfolder somewhere else passes that folder as the command
+    /// parameter instead of assigning TargetFolder, so the target is not redirected for the others
+    /// before it is known whether the policy lets the folder be added.
     /// </summary>
     [Export(typeof(AddFolderCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -41,7 +44,17 @@
         }
 
         public event EventHandler CanExecuteChanged;
-        public bool CanExecute(object parameter) => TargetFolder != null;
+
+        /// <summary>
+        /// True when there is a folder to add to: either the parameter is a Folder, or TargetFolder
+        /// is set. A parameter of any other type, or null, falls back to TargetFolder.
+        /// </summary>
+        public bool CanExecute(object parameter) => ResolveParent(parameter) != null;
+
+        /// <summary>
+        /// Parent used when the command parameter is not a Folder. The command only reads it;
+        /// listeners of the published selection may assign it.
+        /// </summary>
         public Folder TargetFolder
         {
             get => _targetFolder;
@@ -52,14 +65,27 @@
             }
         }
         /// <summary>
+        /// Picks the folder that receives the new subfolder, or null when there is none.
+        /// </summary>
+        private Folder ResolveParent(object parameter)
+        {
+            // A folder passed for this one call takes precedence over the shared target.
+            return parameter as Folder ?? TargetFolder;
+        }
+
+        /// <summary>
+        /// Adds the subfolder to the parameter if that is a Folder, otherwise to TargetFolder.
         /// async void to satisfy ICommand.Execute; only the violation dialog is awaited.
         /// </summary>
         public async void Execute(object parameter)
         {
+            // Resolved once, so that the policy, the prohibited names and the new folder all
+            // concern the same parent.
+            Folder parent = ResolveParent(parameter);
             // Repeats the CanExecute check, because callers can invoke Execute directly.
-            if (TargetFolder == null) return;
+            if (parent == null) return;
 
-            AddFolderPoliciesResult result = _addFolderPolicy.Parse(TargetFolder);
+            AddFolderPoliciesResult result = _addFolderPolicy.Parse(parent);
             if (!result.IsNoViolations)
             {
                 // Lists the violations one per line, joined with CRLF.
@@ -68,13 +94,13 @@
             }
             // Only names of direct child folders are excluded, so a non-folder item may share the
             // new name. The query is lazy and is evaluated by NextName.
-            IEnumerable<string> prohibitedNames = TargetFolder.SubItems.OfType<Folder>().Select(i => i.Name);
+            IEnumerable<string> prohibitedNames = parent.SubItems.OfType<Folder>().Select(i => i.Name);
             using (var provider = _nameFactory.CreateExport())
             {
                 // Starts from the resource default name; the provider returns a name not in
                 // prohibitedNames.
                 string nextName = provider.Value.NextName(prohibitedNames, Properties.Resources.FolderDefaultName);
-                Folder newFolder = TargetFolder.AddFolder(nextName, false);
+                Folder newFolder = parent.AddFolder(nextName, false);
                 // Publishes the new folder so listeners can select it.
                 _eventAggregator.GetEvent<Events.FolderSelectedEvent>().Publish(newFolder);
             }
